The log bird puzzle never tells the rest of the scene when it has been solved. Once the fifth worm is eaten, the controller quietly keeps swallowing taps as misses, and nothing else learns that the puzzle is complete. Anything that should react has to poll for it or duplicate the controller's own bookkeeping. That could be a page turn, a reward or a follow-up animation. The controller should announce completion exactly once, after the last success animation has finished. The receiving object and the message name should be settable in the inspector, and the announcement should be skippable. Scripts should also be able to ask whether every worm has been eaten.

The controller tracks each branch's state in `branchWormHasBeenEaten`. `EatAtBranch` sets that flag after its one-frame wait, destroys the branch's animation components and waits for the success clip to stop. It then sends `MsgReset` to the tap and ends. Nothing in the class ever looks at the flags together, so there is no moment at which the puzzle counts as finished. That is the gap. The information already exists, but it is never collected or passed on.

Scenes that use this script probably want to move on once the bird has eaten everything. The script already uses `SendMessage` with `DontRequireReceiver` to talk to the taps, so the same mechanism fits a completion signal. It keeps the coupling loose. The receiver needs no particular component type, and a scene without a handler simply ignores the message. I will add a serialized `GameObject allEatenReceiver` and a serialized `string allEatenMessage` defaulting to "MsgAllWormsEaten". When the receiver is unset, the message goes to this controller's own GameObject, so a sibling component can pick it up without any wiring. An empty message name means nothing is sent, which lets a designer switch the signal off in the inspector.

The main question is when to fire. The obvious place is right after `branchWormHasBeenEaten[ind] = true`, but that is too early. The bird would still be in the middle of its success animation, and whatever reacts would cut it off. The end of `EatAtBranch` is better, after the success clip has stopped and the tap has been reset. A simple "are all flags true" check there is still not enough, because eat routines can overlap. Suppose branch 3's success clip is still playing when branch 4 is tapped a few frames later. Branch 4's routine sets its flag after one frame. When branch 3's routine reaches its end, every flag is already true. A plain check would announce completion while branch 4's success clip is still running.

To handle that, I will keep a counter, `eatsInProgress`. It is incremented at the very top of `EatAtBranch`, before the one-frame yield, so the increment happens on the tap frame itself. It is decremented after `MsgReset` at the end. The new `NotifyIfAllEaten` fires only when the counter is back at zero, every flag is true, and it has not fired before. The `allEatenNotified` latch makes it fire exactly once. Eaten branches keep routing taps to `MissMealAtBranch`, which never reaches the notify call, so later taps cannot repeat the message. The latch is set even when the message name is empty. Turning the message on at runtime after completion therefore will not cause a late send, which seems the least surprising behaviour.

Here is how the overlapping case goes under the new lines. Branches 0 to 2 are already eaten. Branch 3 is tapped, and `eatsInProgress` becomes 1. A few frames later branch 4 is tapped, and it becomes 2. Branch 3's clip ends first, the counter drops to 1, and nothing is sent. Branch 4's clip ends, the counter drops to 0, all five flags are true, and the receiver gets "MsgAllWormsEaten" once. Under the present code, the same sequence just ends with both taps reset and no signal at all.

The simple case: four worms eaten earlier, then branch 4 is tapped while its worm interpolator is at 1. Today the routine destroys the components, waits out the success clip, resets the tap, and that is the end. With the change, the same steps run, and then the counter is back at 0 and the receiver is messaged. If branch 4 is instead tapped while its worm is not fully out, `MissMealAtBranch` runs as before and nothing is sent.

For callers that prefer to poll, I will expose a read-only `AllWormsEaten` property. It walks `branchWormHasBeenEaten` and returns false if any entry is false. It also returns false if the array has not been built yet, because another script's `Update` or a test could read it before this `Start` runs. It does not look at `eatsInProgress`. It answers whether the worms are eaten, not whether the animation has finished, and I will say so in its doc comment. The loop covers the array's own length, which `Start` fixes at five like the other arrays. I am leaving that sizing alone, since it is a separate concern.

One edge case is a coroutine that never completes. Deactivating the GameObject mid-animation stops its coroutines, which would leave `eatsInProgress` above zero and suppress the message. That matches how the rest of the routine already behaves, since `fireFailAnimComp` and `fireSuccessAnimComp` would not be destroyed either. I do not think this needs extra machinery now. `Start` will reset the counter and the latch next to the other per-branch state, so the initial values are explicit.

Nothing existing changes for current setups. The two new serialized fields have defaults, so tests that build a controller and set `animComp` and `branchesAndWorms` by reflection keep working untouched. The only visible addition is one `SendMessage` with `DontRequireReceiver` at the end of the final eat, which nothing is obliged to handle. The header comment needs a sentence about the completion message so it describes the class fully again.

A test should pin down a few things. Eating all five worms produces exactly one message on the receiver, and only after the last success clip stops. A receiver left null sends to the controller's own object. An empty message name sends nothing, while `AllWormsEaten` still reports true. A miss tap after completion does not send a second message. The overlapping-eat sequence above is also worth a test, since it is the case a naive implementation gets wrong.

@@ -4,6 +4,8 @@
  * routine otherwise. The miss routine suspends the branch's enable components and worm idle until
  * the fail clip stops, then resets the tap and restores them. The eat routine marks the branch
  * eaten for good and destroys its animation components. Both routines wait one frame first.
+ * Once every worm has been eaten and no eat routine is still waiting on its success clip, a
+ * completion message is sent once to a configurable receiver (this object if none is set).
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +30,57 @@
 	BranchAndWorm[] branchesAndWorms;
 	
 	/// <summary>
+	/// Object told when every worm has been eaten. Falls back to this object when unset.
+	/// </summary>
+	[SerializeField]
+	GameObject allEatenReceiver;
+	
+	/// <summary>
+	/// Message sent to allEatenReceiver once all worms are eaten. Left empty, nothing is sent.
+	/// </summary>
+	[SerializeField]
+	string allEatenMessage = "MsgAllWormsEaten";
+	
+	/// <summary>
 	/// Indexed the same as branchesAndWorms, filled in Start from each branch's TapOneShot.
 	/// </summary>
 	TapOneShot[] taps;
 	
 	bool[] prevWasTapped;
 	bool[] branchWormHasBeenEaten;
+	
+	/// <summary>
+	/// Number of eat routines that have started but not yet finished their success clip.
+	/// </summary>
+	int eatsInProgress;
+	bool allEatenNotified;
+	
+	/// <summary>
+	/// True once every branch's worm has been eaten, whether or not the last success clip is done.
+	/// </summary>
+	public bool AllWormsEaten
+	{
+		get
+		{
+			if ( branchWormHasBeenEaten == null ) { return false; }
+			for(int i=0; i<branchWormHasBeenEaten.Length; i++)
+			{
+				if ( !branchWormHasBeenEaten[i] ) { return false; }
+			}
+			return true;
+		}
+	}
+	
+	void NotifyIfAllEaten()
+	{
+		// Waits for overlapping eat routines, so the message follows the last success clip.
+		if ( allEatenNotified || eatsInProgress > 0 || !AllWormsEaten ) { return; }
+		allEatenNotified = true;
+		
+		if ( string.IsNullOrEmpty(allEatenMessage) ) { return; }
+		GameObject receiver = allEatenReceiver ? allEatenReceiver : gameObject;
+		receiver.SendMessage(allEatenMessage, null, SendMessageOptions.DontRequireReceiver);
+	}
 	
 	void CheckForNewTap()
 	{
@@ -98,6 +145,8 @@
 	
 	IEnumerator EatAtBranch(int ind)
 	{
+		// Counted from the tap frame, before the wait, so overlapping eats are all seen.
+		eatsInProgress++;
 		yield return null;
 		
 		// Set after the one-frame wait; from then on, taps on this branch go to MissMealAtBranch.
@@ -132,6 +181,9 @@
 		
 		taps[ind].SendMessage("MsgReset", null, SendMessageOptions.DontRequireReceiver);
 		
+		eatsInProgress--;
+		NotifyIfAllEaten();
+		
 		yield return null;
 	}
 	
@@ -147,6 +199,9 @@
 			branchWormHasBeenEaten[i] = false;
 		}
 		
+		eatsInProgress = 0;
+		allEatenNotified = false;
+		
 		taps = new TapOneShot[5];
 		for(int i=0; i<taps.Length; i++)
 		{
